The format segment view is one flat contract that mixes segment, series and bar settings. Code or a test double that only deals with the series line or the bar colors still has to depend on all of it. Remarks that describe a whole group also sit on single members, where they mislead.

Make it possible to depend on just one group, or on just the series line or the series marker, with each group's rules documented on the group. Source code that uses or implicitly implements the full view must keep working unchanged, with the same member names, types and accessors.

IFormatSegmentView currently declares everything itself and inherits only from IPresentationViewBase. The segment group setters, the series settings and the bar settings are neighbours in one body, separated by blank lines and name prefixes alone. The grouping is real, since each group has its own visibility, expansion and caption setters, but the type system knows nothing about it. A method that only touches the series line has to ask for the full view, and a stub written to test that method has to supply segment borders and bar patterns too.

The documentation suffers from the same cause. With no type to represent a group, remarks about a group have landed on whichever member happened to be next. The sentence about write-only group setters is the summary of SegmentGroupIsVisible, the pairing rule for values and events is the summary of SegmentColorChanged, and the statement that the bar group has no border, line or marker settings is the summary of BarColorChanged. Anyone hovering over BarColorChanged in the editor reads about the shape of the group and learns nothing about that event.

One member is also in the wrong neighbourhood. CalculateSeriesControlSize stands directly before SegmentColor, among the segment members, although its name places it with the series controls. In a flat interface that is only untidy, but as soon as the groups are separated it has to be assigned somewhere, and the series group is the natural home.

I want to split the contract along the lines it already has. ISegmentGroupFormatView, ISeriesGroupFormatView and IBarGroupFormatView each take one group, and IFormatSegmentView inherits all three along with IPresentationViewBase and has an empty body of its own. Code that holds the full view still reaches every member by the same name, because member lookup on an interface includes its base interfaces. FormatSegmentViewController is typed on IFormatSegmentView as its view, and that type argument stays valid since the base it has today is kept.

The series group deserves one more level. Its line and marker settings follow a different convention from the rest: SeriesLineIsAuto is a bool? while SeriesPatternIsAuto is a plain bool, and the dash style, width, marker style and marker size are nullable as well. I give them ISeriesLineFormatView and ISeriesMarkerFormatView, and let the series group inherit both. Each comes to seven members, three events, three nullable values and one visibility flag, and the note about null being a valid assignment can then sit on exactly the types it is true for.

An alternative would be one generic group contract with Visible, Expanded and Text, exposed three times as sub-objects. That would remove the repeated triples, but it renames members and forces the view class to grow new objects, so the existing task pane code would stop compiling. Adding convenience members to IFormatSegmentView has a similar flaw, because any new abstract member breaks every class that implements it. Moving existing declarations into base interfaces asks nothing new of an implicit implementer.

I keep the smaller contracts independent of IPresentationViewBase. The point is that a stub for the series line needs only the line members, and inheriting the presentation base in each would bring back obligations unrelated to the group. Code that needs both the base services and the settings can go on taking the full view.

The font pair, SeriesFontChanged and SeriesFontMultiselect, needs to move because it currently follows the marker members. Once the marker has its own contract, leaving the font there would make it part of the marker. I place it at the end of the series group, after the pattern members, with its type and accessors untouched. Order of declaration has no meaning to source callers here, so the move is safe for them.

Two cases show what changes and what does not. With a variable of type IFormatSegmentView, assigning null or 1.5f to SeriesLineWidth compiles today and compiles afterwards, and reaches the same setter on the view. By contrast, a helper whose parameter should accept only line settings has no narrower type to name today, whereas afterwards it can take ISeriesLineFormatView, and any full view can be passed to it without a cast.

Reflection is where the difference can be noticed. Today typeof(IFormatSegmentView).GetProperty("SeriesLineWidth") finds the property, but afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces. A lookup of that kind would need ISeriesLineFormatView or a walk over GetInterfaces. I doubt anything here does that, but it still has to be checked, and so do any separately built assemblies, which need recompiling because the members' declaring type changes.

Explicit implementation is the other edge. A class that writes a member as IFormatSegmentView.SegmentColor would stop compiling, since the qualifier must name the interface that declares the member. The existing task pane class declares CalculateSeriesControlSize as a public method and raises the events by their plain names, so it is probably implemented implicitly throughout and is unaffected. Its class declaration can also go on naming only IFormatSegmentView, because the inherited contracts come with it.

The comments have to follow the types. Each group summary states its own rules, including that the border styles are set-only, which applies to both SegmentBorderAreaStyle and SeriesBorderStyle yet is attached only to the first today. The summaries that sit on unrelated members go away, and the header explains how the pieces join. The main check is that the whole program builds untouched. A useful test would implement ISeriesLineFormatView alone in a small stub and assign null to its three nullable values, and another would confirm that IFormatSegmentView is assignable to all five smaller contracts and to IPresentationViewBase.

@@ -3,6 +3,9 @@
  * setters for visibility, expansion and caption. Most style values come as a value property, an
  * Auto flag and a change event for each, so the owner pushes state into the view and hears edits
  * back through the events. The series line and marker values are nullable.
+ *
+ * Each group has a contract of its own, and so do the series line and the series marker.
+ * IFormatSegmentView joins them all and adds no members itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -10,30 +13,31 @@
 
 namespace Wizard2004
 {
-	public interface IFormatSegmentView : IPresentationViewBase
+	/// <summary>
+	/// The complete view: the segment, series and bar groups together. Code that works on one
+	/// group only can take the contract of that group instead.
+	/// </summary>
+	public interface IFormatSegmentView : IPresentationViewBase, ISegmentGroupFormatView,
+		ISeriesGroupFormatView, IBarGroupFormatView
 	{
-		/// <summary>
-		/// The group setters are write-only, so group state can't be read back through this
-		/// contract.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The segment group: color, border and pattern, each with a Changed event and an Auto flag
+	/// that has an IsAutoChanged event. The group setters and the border style are write-only, so
+	/// they can't be read back through this contract.
+	/// </summary>
+	public interface ISegmentGroupFormatView
+	{
 		bool SegmentGroupIsVisible { set; }
 		string SegmentGroupText { set; }
 		bool SegmentGroupIsExpanded { set; }
 
-		void CalculateSeriesControlSize();
 		WizColor SegmentColor { get; set; }
-		/// <summary>
-		/// Each style value is paired with a Changed event, and each Auto flag with an
-		/// IsAutoChanged event.
-		/// </summary>
 		event EventHandler<EventArgs> SegmentColorChanged;
 		bool SegmentColorIsAuto { get; set; }
 		event EventHandler<EventArgs> SegmentColorIsAutoChanged;
 		event EventHandler<EventArgs> SegmentBorderChanged;
-		/// <summary>
-		/// Border styles are set-only AreaStyleMuliselect values with no getter, unlike color and
-		/// pattern.
-		/// </summary>
 		AreaStyleMuliselect SegmentBorderAreaStyle { set; }
 		event EventHandler<EventArgs> SegmentBorderIsAutoChanged;
 		bool SegmentBorderIsAuto { get; set; }
@@ -43,6 +47,16 @@
 		PatternStyle SegmentPattern { get; set; }
 		event EventHandler<EventArgs> SegmentPatternIsAutoChanged;
 		bool SegmentPatternIsAuto { get; set; }
+	}
+
+	/// <summary>
+	/// The series group: color, border, pattern and font, joined with the line and the marker. The
+	/// border, pattern, line and marker sections have readable and writable visibility flags,
+	/// unlike the group setters and the border style, which are write-only.
+	/// </summary>
+	public interface ISeriesGroupFormatView : ISeriesLineFormatView, ISeriesMarkerFormatView
+	{
+		void CalculateSeriesControlSize();
 
 		bool SeriesGroupIsExpanded { set; }
 		bool SeriesGroupIsVisible { set; }
@@ -61,27 +75,36 @@
 
 		WizColor SeriesPatternForeColor { get; set; }
 		PatternStyle SeriesPattern { get; set; }
-		/// <summary>
-		/// Pattern, border, line and marker sections have readable and writable visibility flags,
-		/// unlike the write-only group setters.
-		/// </summary>
 		bool SeriesPatternIsVisible { get; set; }
 		event EventHandler<EventArgs> SeriesPatternChanged;
 		event EventHandler<EventArgs> SeriesPatternIsAutoChanged;
 		bool SeriesPatternIsAuto { get; set; }
 
+		event EventHandler<EventArgs> SeriesFontChanged;
+		FontMultiselect SeriesFontMultiselect { get; set; }
+	}
+
+	/// <summary>
+	/// The series line. The Auto flag, dash style and width are all nullable, so null is a valid
+	/// assignment to any of them.
+	/// </summary>
+	public interface ISeriesLineFormatView
+	{
 		event EventHandler<EventArgs> SeriesLineStyleChanged;
 		event EventHandler<EventArgs> SeriesLineWidthChanged;
 		event EventHandler<EventArgs> SeriesLineIsAutoChanged;
-		/// <summary>
-		/// The line and marker Auto flags, dash style, width, marker style and size are all
-		/// nullable, so null is a valid assignment to any of them.
-		/// </summary>
 		bool? SeriesLineIsAuto { get; set; }
 		DashStyle? SeriesLineDashStyle { get; set; }
 		float? SeriesLineWidth { get; set; }
 		bool SeriesLineStyleIsVisible { get; set; }
+	}
 
+	/// <summary>
+	/// The series marker. The Auto flag, marker style and size are all nullable, so null is a
+	/// valid assignment to any of them.
+	/// </summary>
+	public interface ISeriesMarkerFormatView
+	{
 		event EventHandler<EventArgs> SeriesMarkerStyleChanged;
 		event EventHandler<EventArgs> SeriesMarkerSizeChanged;
 		event EventHandler<EventArgs> SeriesMarkerIsAutoChanged;
@@ -89,18 +112,18 @@
 		float? SeriesMarkerSize { get; set; }
 		bool? SeriesMarkerIsAuto { get; set; }
 		bool SeriesMarkerStyleIsVisible { get; set; }
+	}
 
-		event EventHandler<EventArgs> SeriesFontChanged;
-		FontMultiselect SeriesFontMultiselect { get; set; }
-
+	/// <summary>
+	/// The bar group: color and pattern only, with no border, line or marker settings. The group
+	/// setters are write-only.
+	/// </summary>
+	public interface IBarGroupFormatView
+	{
 		bool BarGroupIsExpanded { set; }
 		bool BarGroupIsVisible { set; }
 		string BarGroupText { set; }
 
-		/// <summary>
-		/// The bar group has only color and pattern members, with no border, line or marker
-		/// settings.
-		/// </summary>
 		event EventHandler<EventArgs> BarColorChanged;
 		event EventHandler<EventArgs> BarColorIsAutoChanged;
 		event EventHandler<EventArgs> BarPatternChanged;
